The sampler measures every interval against the system wall clock: CPU percentage, alert cooldown, incident reminders, escalation, scheduled reports, detail refresh and the pre-cleanup marker throttle. When the server clock is stepped, by hand or by a time resync, these go wrong. A backward step pins CPU at 100% for one sample and silences alerts, reminders and reports for as long as the step. A forward step fires them early. A recovered incident can also be stored ending before it started. Elapsed-time decisions should follow real time whatever the system clock does, while stored timestamps stay wall-clock.

Every "has enough time passed" decision in the sampler is a subtraction of two DateTime.UtcNow readings. The CPU figure divides processor time by `now - previousCpuUtc`. The detail refresh compares `DateTime.UtcNow - lastDetailedAnalysisUtc` with the detail interval. Scheduled reports, the alert cooldown, the incident reminder and the cleanup-marker throttle each keep their own `...Utc` field, and escalation subtracts `activeIncident.TimestampUtc`. All of these assume the wall clock only moves forward at a steady rate. A dedicated server can break that at any moment through a manual correction or a time-sync step.

Take a backward step first. Because `elapsedMs` is floored at 1 ms, the CPU interval collapses. Suppose the clock jumps back an hour while the process burns 2000 ms of CPU over a real 2000 ms on 4 cores. The elapsed time becomes max(1, -3598000) = 1, giving 2000 / (1 * 4) * 100 = 50000. That is clamped to exactly 100%. A false CPU spike lands in the stored history and in whatever health evaluation reads it.

The markers suffer more, because a backward step leaves them in the future. Suppose AlertCooldownMinutes is 10, an incident has just closed, and the clock then steps back an hour. `DateTime.UtcNow - lastAlertUtc` is now about minus 60 minutes. That stays below the cooldown for roughly 70 real minutes, and any new trouble in that time never opens an incident. The same happens to the reminder clock, the scheduled-report clock, the detail-refresh clock (detail analysis stops, so grids keep stale cached counts) and the escalation check. A forward step has the opposite effect: every window looks elapsed at once, and the CPU interval is diluted towards 0% for one sample.

There is one more visible symptom. On recovery the code writes `activeIncident.EndedUtc = snapshot.TimestampUtc`. If the clock went back while the incident was open, that end can fall before `activeIncident.TimestampUtc`, and the stored incident gets a negative duration.

One way out is to keep the DateTime fields and clamp any marker that lies in the future back to now. That handles a backward step by restarting each wait from the moment of the step, but it does nothing about a forward step. The file already uses the better tool: `Stopwatch` times every collection phase. `Stopwatch.GetTimestamp()` is a monotonic counter that clock adjustments do not affect. So I measure every elapsed interval with it. Each private `...Utc` marker becomes a long tick value: `previousCpuTicks`, `lastAlertTicks`, `lastScheduledReportTicks`, `lastDetailedAnalysisTicks`, `lastIncidentReminderTicks` and `lastCleanupMarkerTicks`. All of them are private, so no caller depends on the names. Renaming them also keeps a `...Utc` name from sitting on something that is not a UTC time.

The old fields started at DateTime.MinValue, which made "never happened" count as elapsed for any window. I need the same meaning, so I add a `NeverTicks` sentinel set to long.MinValue. A small helper, `ElapsedSince`, returns TimeSpan.MaxValue for that sentinel. Otherwise it converts the tick difference into a TimeSpan through `Stopwatch.Frequency`, flooring a negative difference at zero to be safe. With MaxValue, `>=` tests against a window are true and the cooldown's `<` test is false, so each first-time behaviour is unchanged. The first stored snapshot still sends a scheduled report at once. The first detail pass still runs on the first sample. The cooldown does not block the first incident, and the first pre-cleanup marker is allowed. The report comment mentioned the clock starting at MinValue, so I reword it to say the clock starts unset.

Escalation needs its own monotonic anchor. Today it measures from `activeIncident.TimestampUtc`, which is a stored wall-clock value and must stay one. I add `incidentOpenedTicks`, set at the same point as `lastAlertTicks` when an incident opens, and the escalation test reads `ElapsedSince(incidentOpenedTicks)`. This anchor is taken a moment after the snapshot's capture time rather than exactly at it. The difference is at most the collection, analysis and persistence time of one sample, which is negligible against a window counted in minutes.

The CPU path keeps `now = DateTime.UtcNow`, because that becomes the snapshot's `TimestampUtc` and stored history must stay wall-clock. Only the divisor changes: `(nowTicks - previousCpuTicks) * 1000.0 / Stopwatch.Frequency`, still floored at 1 ms. The constructor seeds `previousCpuTicks` from the same counter, so "the first capture measures from construction" stays true. In the earlier example, a backward step of an hour now leaves the elapsed time at the real 2000 ms and the reading at 25%. It neither spikes to 100% nor drops to near zero.

The pre-cleanup schedule needs care. Its position, `remaining`, is computed from whole minutes since the Unix epoch. That is intentional, because the external cleanup is aligned to the wall clock, so it stays as it is. Only the "one marker per interval" throttle moves to the monotonic marker. I note that split in a comment so nobody later "fixes" the window calculation to monotonic time.

For the stored end time, a monotonic clock cannot help, because the value itself has to be wall-clock. So on recovery, when `snapshot.TimestampUtc` is earlier than the incident's `TimestampUtc`, I store the start time as the end. The duration then comes out as zero rather than negative. Both values are already at hand in the lines I touch. Snapshot timestamps themselves are left alone: they record what the clock said, and rewriting them would misstate the data.

Nothing a caller sees changes. `Start`, `Stop`, `CaptureNow`, `IsRunning` and `Dispose` keep their signatures and behaviour, and the plugin's start, restart, session-unload and dispose calls work as before. The only visible differences come when the clock is adjusted. The CPU figure stays truthful, windows last their real length, and no incident ends before it starts. The persisted snapshot and incident fields keep their types and meaning, so the data store and webhook formats are untouched.

Thread safety stays as it was. The detail-refresh marker is read and written inside the game-thread delegate, as the DateTime field was. The other markers are touched on the calling thread, from `CaptureProcessMetric` or `StoreAndEvaluate`. A long is no less atomic than the DateTime it replaces, so the existing overlap guard in `Sample` remains the only protection, as before.

A test should cover three things. First, feeding two captures with a fixed CPU delta yields the same percentage regardless of DateTime.UtcNow. Second, after the first incident opens, the cooldown blocks a second one for exactly AlertCooldownMinutes of elapsed stopwatch time. Third, the first snapshot still triggers the scheduled report and the detail pass. The end-time clamp is easy to pin down directly: an incident started at 12:00, recovered by a snapshot stamped 11:30, must be stored ending at 12:00. When the clock behaves normally, the only difference from today is the few milliseconds by which the escalation anchor now trails the snapshot timestamp.

@@ -20,13 +20,18 @@
         private readonly EvtaNiaPlugin plugin;
         private readonly Process process;
         private Timer timer;
-        private DateTime previousCpuUtc;
+        // Elapsed-time bookkeeping uses Stopwatch.GetTimestamp rather than DateTime.UtcNow, so an
+        // adjustment of the system clock (a manual change or a time resync) neither stretches nor
+        // cuts short CPU intervals, cooldowns, reminders or refresh windows. NeverTicks marks a
+        // clock that has not been set yet and counts as elapsed for any window.
+        private const long NeverTicks = long.MinValue;
+        private long previousCpuTicks;
         private TimeSpan previousCpuTime;
         private int sampleRunning;
         private int unhealthySamples;
-        private DateTime lastAlertUtc = DateTime.MinValue;
-        private DateTime lastScheduledReportUtc = DateTime.MinValue;
-        private DateTime lastDetailedAnalysisUtc = DateTime.MinValue;
+        private long lastAlertTicks = NeverTicks;
+        private long lastScheduledReportTicks = NeverTicks;
+        private long lastDetailedAnalysisTicks = NeverTicks;
         private readonly Dictionary<long, GridMetric> detailCache = new Dictionary<long, GridMetric>();
         private readonly Dictionary<long, int> repeatedGridMatches = new Dictionary<long, int>();
         private ProfilerSnapshot previousSnapshot;
@@ -34,14 +39,17 @@
         private int skippedSamples;
         private bool startupSent;
         private int detailedGridCursor;
-        private DateTime lastIncidentReminderUtc = DateTime.MinValue;
-        private DateTime lastCleanupMarkerUtc = DateTime.MinValue;
+        private long lastIncidentReminderTicks = NeverTicks;
+        private long lastCleanupMarkerTicks = NeverTicks;
+        // Escalation is timed from this monotonic marker, not from the incident's stored
+        // wall-clock timestamp.
+        private long incidentOpenedTicks = NeverTicks;
 
         public ProfilerSampler(EvtaNiaPlugin plugin)
         {
             this.plugin = plugin;
             process = Process.GetCurrentProcess();
-            previousCpuUtc = DateTime.UtcNow;
+            previousCpuTicks = Stopwatch.GetTimestamp();
             previousCpuTime = process.TotalProcessorTime;
         }
 
@@ -94,18 +102,22 @@
         {
             Stopwatch clock = Stopwatch.StartNew();
             process.Refresh();
+            long nowTicks = Stopwatch.GetTimestamp();
             DateTime now = DateTime.UtcNow;
             TimeSpan cpuNow = process.TotalProcessorTime;
+            // Wall time comes from the stopwatch counter; now is kept only as the snapshot
+            // timestamp. With the system clock, a backward step collapsed the interval to the 1 ms
+            // floor and pinned the reading at 100%, and a forward step diluted it towards 0%.
             // A floor of 1 ms avoids dividing by zero when two captures land together. CPU time is
             // floored at 0 so a counter drop yields 0% rather than a negative value.
-            double elapsedMs = Math.Max(1.0, (now - previousCpuUtc).TotalMilliseconds);
+            double elapsedMs = Math.Max(1.0, (nowTicks - previousCpuTicks) * 1000.0 / Stopwatch.Frequency);
             double cpuMs = Math.Max(0.0, (cpuNow - previousCpuTime).TotalMilliseconds);
             // Percent of total machine capacity. Example: 2000 ms of CPU over 2000 ms wall time on
             // 4 cores gives 2000 / (2000 * 4) * 100 = 25.
             double cpuPercent = cpuMs / (elapsedMs * Math.Max(1, Environment.ProcessorCount)) * 100.0;
             // The baseline moves on every capture, including direct CaptureNow calls. The first
             // capture measures from construction.
-            previousCpuUtc = now;
+            previousCpuTicks = nowTicks;
             previousCpuTime = cpuNow;
             ProcessMetric metric = new ProcessMetric { TimestampUtc = now, CpuPercent = Math.Max(0.0, Math.Min(100.0, cpuPercent)), WorkingSetMb = process.WorkingSet64 / 1048576.0, ManagedMemoryMb = GC.GetTotalMemory(false) / 1048576.0, Threads = process.Threads.Count };
             clock.Stop(); metric.CollectionMs = clock.Elapsed.TotalMilliseconds;
@@ -135,7 +147,7 @@
             // Details refresh on a separate interval while an incident is open, so analysis can
             // run at a different pace during trouble.
             TimeSpan detailInterval = TimeSpan.FromSeconds(activeIncident == null ? plugin.Config.NormalDetailedAnalysisSeconds : plugin.Config.IncidentDetailedAnalysisSeconds);
-            bool refreshDetails = DateTime.UtcNow - lastDetailedAnalysisUtc >= detailInterval;
+            bool refreshDetails = ElapsedSince(lastDetailedAnalysisTicks) >= detailInterval;
             // Halves the per-sample detail budget when the previous game collection exceeded the
             // slow-collector budget, never below 1. Example: 20 becomes 10, and 1 stays 1.
             int maxDetails = previousSnapshot != null && previousSnapshot.ProfilerOverhead.GameCollectionMs > plugin.Config.SlowCollectorWarningMs ? Math.Max(1, plugin.Config.MaximumDetailedGridsPerSample / 2) : plugin.Config.MaximumDetailedGridsPerSample;
@@ -192,7 +204,7 @@
             detailedGridCursor = grids.Count == 0 || startIndex + detailsBuilt >= grids.Count ? 0 : startIndex + detailsBuilt;
             // The refresh clock advances only when something was built, so a pass that built
             // nothing is retried on the next sample instead of waiting a full interval.
-            if (refreshDetails && detailsBuilt > 0) lastDetailedAnalysisUtc = DateTime.UtcNow;
+            if (refreshDetails && detailsBuilt > 0) lastDetailedAnalysisTicks = Stopwatch.GetTimestamp();
             snapshot.AllGrids = grids;
             // Measured before analysis runs. The next sample reads this value to decide whether to
             // throttle detail work.
@@ -216,11 +228,11 @@
             snapshot.ProfilerOverhead.PersistenceMs = persistenceClock.Elapsed.TotalMilliseconds;
             // The startup lifecycle message goes out once, with the first stored snapshot.
             if (!startupSent) { startupSent = true; DiscordProfilerWebhook.EnqueueLifecycle(plugin.Config, true, snapshot, TimeSpan.Zero); }
-            // A value of 0 disables scheduled reports. The report clock starts at MinValue, so the
-            // first stored snapshot sends one immediately.
-            if (plugin.Config.DiscordScheduledReportMinutes > 0 && DateTime.UtcNow - lastScheduledReportUtc >= TimeSpan.FromMinutes(plugin.Config.DiscordScheduledReportMinutes))
-            {
-                lastScheduledReportUtc = DateTime.UtcNow;
+            // A value of 0 disables scheduled reports. The report clock starts unset, so the first
+            // stored snapshot sends one immediately.
+            if (plugin.Config.DiscordScheduledReportMinutes > 0 && ElapsedSince(lastScheduledReportTicks) >= TimeSpan.FromMinutes(plugin.Config.DiscordScheduledReportMinutes))
+            {
+                lastScheduledReportTicks = Stopwatch.GetTimestamp();
                 ProfilerReport report = ProfilerReport.Create(plugin.DataStore.GetHistory(plugin.Config.DiscordScheduledReportMinutes));
                 DiscordProfilerWebhook.EnqueueScheduledReport(plugin.Config, snapshot, report, plugin.DataStore.GetIncidents(1000).Count);
             }
@@ -234,7 +246,9 @@
                 unhealthySamples = 0;
                 if (activeIncident != null)
                 {
-                    activeIncident.EndedUtc = snapshot.TimestampUtc;
+                    // A backward clock step during the incident could otherwise store an end
+                    // before the start, giving a negative duration.
+                    activeIncident.EndedUtc = snapshot.TimestampUtc < activeIncident.TimestampUtc ? activeIncident.TimestampUtc : snapshot.TimestampUtc;
                     activeIncident.Recovered = true;
                     plugin.DataStore.CompleteIncident(activeIncident);
                     if (plugin.Config.DiscordRecoveryAlertsEnabled) DiscordProfilerWebhook.EnqueueRecovery(plugin.Config, activeIncident, snapshot);
@@ -254,7 +268,8 @@
                 activeIncident.Samples++;
                 // Escalates at most once per incident, and only while it stays unacknowledged past
                 // the escalation window.
-                if (plugin.Config.EnableIncidentEscalation && !activeIncident.Acknowledged && !activeIncident.Escalated && DateTime.UtcNow - activeIncident.TimestampUtc >= TimeSpan.FromMinutes(plugin.Config.IncidentEscalationMinutes))
+                // The window is measured on the monotonic clock from when the incident opened.
+                if (plugin.Config.EnableIncidentEscalation && !activeIncident.Acknowledged && !activeIncident.Escalated && ElapsedSince(incidentOpenedTicks) >= TimeSpan.FromMinutes(plugin.Config.IncidentEscalationMinutes))
                 {
                     activeIncident.Escalated = true;
                     plugin.DataStore.UpdateIncident(activeIncident.Id, "SYSTEM", "Incident remained unacknowledged beyond the configured escalation window.", false, true);
@@ -263,9 +278,9 @@
                 // The reminder clock is set when the incident opens, so the first reminder comes
                 // one full interval later. An escalation on the same sample can send a second
                 // message.
-                if (DateTime.UtcNow - lastIncidentReminderUtc >= TimeSpan.FromMinutes(plugin.Config.PersistentAlertReminderMinutes))
+                if (ElapsedSince(lastIncidentReminderTicks) >= TimeSpan.FromMinutes(plugin.Config.PersistentAlertReminderMinutes))
                 {
-                    lastIncidentReminderUtc = DateTime.UtcNow;
+                    lastIncidentReminderTicks = Stopwatch.GetTimestamp();
                     DiscordProfilerWebhook.EnqueueIncident(plugin.Config, activeIncident, snapshot);
                 }
                 previousSnapshot = snapshot;
@@ -274,12 +289,13 @@
             // A new incident needs ConsecutiveAlertSamples unhealthy samples in a row and a full
             // cooldown since the last incident opened. The unhealthy count keeps rising while
             // suppressed, so the first unhealthy sample after the cooldown opens it.
-            if (unhealthySamples < plugin.Config.ConsecutiveAlertSamples || DateTime.UtcNow - lastAlertUtc < TimeSpan.FromMinutes(plugin.Config.AlertCooldownMinutes))
+            if (unhealthySamples < plugin.Config.ConsecutiveAlertSamples || ElapsedSince(lastAlertTicks) < TimeSpan.FromMinutes(plugin.Config.AlertCooldownMinutes))
             {
                 previousSnapshot = snapshot;
                 return;
             }
-            lastAlertUtc = DateTime.UtcNow;
+            lastAlertTicks = Stopwatch.GetTimestamp();
+            incidentOpenedTicks = lastAlertTicks;
             // The id is the first 10 hex digits of a GUID in upper case. Severity is Critical
             // below a health score of 40. The initial speed comes from the sample before the
             // trigger when one exists.
@@ -288,12 +304,25 @@
             // count reflects only earlier incidents. It is 0 the first time.
             AddFindings(activeIncident, snapshot, previousSnapshot);
             foreach (var grid in snapshot.TopGrids.Take(3)) repeatedGridMatches[grid.EntityId] = repeatedGridMatches.ContainsKey(grid.EntityId) ? repeatedGridMatches[grid.EntityId] + 1 : 1;
-            lastIncidentReminderUtc = DateTime.UtcNow;
+            lastIncidentReminderTicks = Stopwatch.GetTimestamp();
             plugin.DataStore.StartIncident(activeIncident);
             DiscordProfilerWebhook.EnqueueIncident(plugin.Config, activeIncident, snapshot);
             // previousSnapshot is updated on every path, so scoring always compares consecutive
             // samples.
             previousSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Time elapsed since a marker taken from the monotonic stopwatch counter. A marker that was
+        /// never set counts as elapsed for any window. Unlike differences of DateTime.UtcNow, the
+        /// result follows real time when the system clock is adjusted.
+        /// </summary>
+        private static TimeSpan ElapsedSince(long markerTicks)
+        {
+            if (markerTicks == NeverTicks) return TimeSpan.MaxValue;
+            // The counter only moves forwards, but a negative difference is still floored at zero.
+            long elapsed = Math.Max(0L, Stopwatch.GetTimestamp() - markerTicks);
+            return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         private void EvaluateOperationalSchedule()
@@ -307,9 +336,11 @@
             long remaining = interval - (minutes % interval);
             // At most one pre-cleanup marker per interval, even though the window spans several
             // samples.
-            if (remaining <= plugin.Config.PreCleanupProfileMinutes && DateTime.UtcNow - lastCleanupMarkerUtc >= TimeSpan.FromMinutes(interval))
-            {
-                lastCleanupMarkerUtc = DateTime.UtcNow;
+            // The window position stays on the wall clock because the cleanup itself follows it;
+            // only the once-per-interval throttle uses the monotonic marker.
+            if (remaining <= plugin.Config.PreCleanupProfileMinutes && ElapsedSince(lastCleanupMarkerTicks) >= TimeSpan.FromMinutes(interval))
+            {
+                lastCleanupMarkerTicks = Stopwatch.GetTimestamp();
                 plugin.DataStore.RecordOperationalMarker("PRE_CLEANUP", "Expected Essentials cleanup window in approximately " + remaining + " minute(s).", "SYSTEM");
             }
         }
